Microbes on a scene's walkable map often end up in clumps. Placement takes shuffled cells in order and only checks that nothing covers them, so two microbes can land on neighbouring cells while the rest of the map stays empty. Designers need to be able to ask, per scene, for a minimum distance between microbes. Asking for one must never reduce how many microbes appear: if the map is too tight, the remainder should go where there is most room, with a warning to the designer. Scenes that ask for nothing must behave as they do today.

The placement loop has one criterion for a cell: the raycast must come back clear. Every clear position immediately becomes a ScMicrobeWorldActive, and the loop breaks once the list reaches the rolled count. Nothing compares a candidate with the positions already chosen, so distance between microbes is left entirely to the shuffle.

A shuffle gives no guarantee of spread. Random picks from a grid regularly fall side by side, and the fewer microbes a scene has, the more obvious a pair on adjacent cells looks. The header also says that the layout is cached per scene and reused on later visits, so an unlucky clump is not a momentary thing; the player meets it again each time.

Take three clear cells that come out of the shuffle as (2,3), (3,3), (6,3), with a rolled count of 2 and unit cells. The present loop turns the first two into (2.5,3.5) and (3.5,3.5) and stops, leaving two microbes one unit apart. With a spacing of 3, the second candidate has a squared distance of 1 against a required 9, so it is set aside. The third is 4 units away, 16 squared, so it is accepted. The result is (2.5,3.5) and (6.5,3.5).

I make the distance a serialized float, minMicrobeSpacing, next to microbesToSpawn, because both describe how densely a scene is populated and a designer tunes them together. It is in world units, which matches the positions being compared. The default is 0, so a scene that has never set it asks for no spacing.

The harder question is what to do when the spacing cannot be met. Simply skipping crowded cells would be the smallest change, but then a large spacing on a small map would produce fewer microbes than the range promises. The count is a gameplay quantity and the spacing is a matter of looks, so the count has to win. Crowded but clear positions are therefore kept in a list instead of being thrown away.

For the shortfall I considered repeating the walk with a smaller spacing each time, halving it until the count is reached. That needs a step size and a stopping rule, and the outcome depends on both. Choosing the set-aside position whose nearest placed microbe is farthest away needs neither. It gives the best single choice available at each step, and it ends either when the count is reached or when the list is empty.

A tight map shows this. Suppose a row of four clear cells, x from 0 to 3, is shuffled to 1, 2, 0, 3, with a count of 2 and a spacing of 3. Today the microbes land at x 1.5 and 2.5. Under the new rule 1.5 is placed, and 2.5, 0.5 and 3.5 are all set aside with squared distances of 1, 1 and 4. The fill then takes 3.5, so the two microbes stand 2 units apart. That is less than requested but the most this row allows from that starting cell, and the warning says the spacing was not met.

The raycast stays ahead of the distance check, so the set-aside list only ever holds usable positions and the fill never has to test for colliders again. The cost is that a scene whose spacing cannot be met walks all its cells and raycasts each of them once. The present loop already does that whenever clear positions run short, so the worst case for raycasts does not grow.

The fill keeps the nearest squared distance for every set-aside position and, after each placement, lowers it only where the new microbe is closer. Without that, every pick would compare every candidate with every placed microbe again. Walkable maps can hold a lot of cells, and the bookkeeping is just one extra list whose indices stay in step with the positions, so I think it is worth having.

I keep the chosen positions in their own list, placedPositions, filled by the same small method that creates the microbe entry. ScMicrobeWorldActive receives the position in its constructor, and it probably exposes it somewhere, but relying on that would tie the distance check to another class for no gain. The list is cleared at the start of each generation so that it always matches the fresh microbesInMap.

Two boundary values need care. A candidate exactly at the requested distance counts as far enough, since the setting is a minimum; with squared values that is a greater-or-equal test. A negative spacing would become positive when squared and would start to enforce a distance nobody meant, so anything at or below 0 returns early and means no spacing.

With spacing at 0 the early return accepts every clear position, so nothing is set aside, the fill never runs, and neither does its warning. Microbe kinds are still rolled once per accepted position, in shuffled order. When several crowded positions are equally roomy, the strict comparison keeps the earliest one, and because the list follows the shuffled order, ties stay random instead of favouring one side of the map.

The existing warning about too few collision-free positions keeps its meaning. Since the fill uses set-aside positions until the count is met or none are left, a short list can still only mean that clear positions ran out. The new warning is separate because the remedy differs: one asks for more free ground or fewer microbes, the other for a smaller spacing. On a very small map both can appear, and both are then true. The scene controller only calls CreateMicrobes with no arguments, so nothing changes for it.

Tests should pin down the rules and not particular layouts. With spacing 0, a given shuffled order yields the same positions as today. On a roomy map every pair is at least the spacing apart. On a tight map the full count is still reached, the first filled position is the roomiest one, and the spacing warning appears. A pair at exactly the minimum distance is accepted, and a negative spacing acts like 0. A spacing set after a scene already has its saved layout has no effect there, because that list is reused as the header describes; I leave that alone, since moving known microbes would be a surprise.

@@ -1,8 +1,10 @@
 /*
  * Places microbes on a scene's walkable tilemap and caches the layout per scene in the microbe
  * manager. On the first visit it collects every tiled cell, shuffles them, and keeps the first
- * positions that no collider covers, up to a random count. On later visits the saved list is
- * reused. It then spawns a world object for each entry, choosing the prefab by tool level.
+ * positions that no collider covers and that keep the requested spacing, up to a random count.
+ * If too few keep the spacing, the roomiest of the other clear positions make up the rest. On
+ * later visits the saved list is reused. It then spawns a world object for each entry, choosing
+ * the prefab by tool level.
  * CreateMicrobes relies on Start having already fetched the managers.
  */
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 
 public class ScMicrobeController : MonoBehaviour {
     [SerializeField] private ScIntRange microbesToSpawn;
+    // Smallest distance wanted between two microbes, in world units. 0 or less asks for none.
+    [SerializeField] private float minMicrobeSpacing = 0f;
     [SerializeField] private GameObject microbePrefabNormal;
     [SerializeField] private GameObject microbePrefabUpgrade;
 
@@ -19,6 +23,7 @@
 
     private List<ScMicrobeWorldActive> microbesInMap = new List<ScMicrobeWorldActive>();
     private List<Vector3> availPos = new List<Vector3>();
+    private List<Vector3> placedPositions = new List<Vector3>();
     private LayerMask collisionLayer;
     private ScMicrobeManager microbeManager;
     private ScSceneManager sceneManager;
@@ -85,7 +90,12 @@
         int microbesCount = microbesToSpawn.RandomInt;
         microbesInMap = new List<ScMicrobeWorldActive>();
 
+        placedPositions.Clear();
+
         if (microbesCount > 0) {
+            // Holds positions that are clear of collisions but too close to a placed microbe.
+            List<Vector3> crowdedPositions = new List<Vector3>();
+
             for (int posIndex = 0; posIndex < availPos.Count; posIndex++) {
                 // CellToWorld gives a cell's corner. With unit cells, the cell at (2,3) yields the
                 // test point (2.5,3.5), its centre.
@@ -94,19 +104,83 @@
 
 
                 if (RaycastPosClearOfCollision(targetPos)) {
-                    ScMicrobeWorldActive newWorldMicrobe = new ScMicrobeWorldActive(microbeManager.RollForMicrobe(), targetPos);
-                    microbesInMap.Add(newWorldMicrobe);
-
-                    // Stops as soon as the rolled count is reached. If clear positions run out
-                    // first, the shorter list is still saved.
+                    if (!HasRoomForMicrobe(targetPos)) {
+                        crowdedPositions.Add(targetPos);
+                        continue;
+                    }
+
+                    PlaceMicrobe(targetPos);
+
+                    // Stops as soon as the rolled count is reached. If roomy positions run out
+                    // first, the crowded ones are used below. If those run out too, the shorter
+                    // list is still saved.
                     if (microbesInMap.Count == microbesCount) {
                         break;
                     }
                 }
             }
 
+            if (microbesInMap.Count < microbesCount && crowdedPositions.Count > 0) {
+                Debug.LogWarning("K: This walkable map is too tight for the microbe spacing that you are requesting. Some microbes will be placed closer together than that.");
+                FillFromCrowdedPositions(crowdedPositions, microbesCount);
+            }
+
             if (microbesInMap.Count != microbesCount) {
                 Debug.LogWarning("K: You do not have enough available positions on this walkable map that are clear of collisions for the amount of microbes to spawn that you are requesting.");
+            }
+        }
+    }
+
+    private void PlaceMicrobe(Vector3 position) {
+        ScMicrobeWorldActive newWorldMicrobe = new ScMicrobeWorldActive(microbeManager.RollForMicrobe(), position);
+        microbesInMap.Add(newWorldMicrobe);
+        placedPositions.Add(position);
+    }
+
+    private bool HasRoomForMicrobe(Vector3 position) {
+        // The comparison below uses squares, which would turn a negative spacing into a real one.
+        if (minMicrobeSpacing <= 0f) {
+            return true;
+        }
+
+        return GetNearestPlacedSqrDistance(position) >= minMicrobeSpacing * minMicrobeSpacing;
+    }
+
+    private float GetNearestPlacedSqrDistance(Vector3 position) {
+        // With nothing placed yet, every position counts as having unlimited room.
+        float nearest = float.MaxValue;
+        for (int index = 0; index < placedPositions.Count; index++) {
+            nearest = Mathf.Min(nearest, (placedPositions[index] - position).sqrMagnitude);
+        }
+
+        return nearest;
+    }
+
+    private void FillFromCrowdedPositions(List<Vector3> crowdedPositions, int microbesCount) {
+        // Entry i is the squared distance from crowdedPositions[i] to its nearest placed microbe.
+        List<float> nearestDistances = new List<float>();
+        for (int index = 0; index < crowdedPositions.Count; index++) {
+            nearestDistances.Add(GetNearestPlacedSqrDistance(crowdedPositions[index]));
+        }
+
+        while (microbesInMap.Count < microbesCount && crowdedPositions.Count > 0) {
+            // On a tie the earliest entry wins, and the list is still in shuffled order.
+            int roomiest = 0;
+            for (int index = 1; index < nearestDistances.Count; index++) {
+                if (nearestDistances[index] > nearestDistances[roomiest]) {
+                    roomiest = index;
+                }
+            }
+
+            Vector3 chosenPos = crowdedPositions[roomiest];
+            PlaceMicrobe(chosenPos);
+            crowdedPositions.RemoveAt(roomiest);
+            nearestDistances.RemoveAt(roomiest);
+
+            // Only the microbe just placed can have brought a nearest distance down.
+            for (int index = 0; index < crowdedPositions.Count; index++) {
+                float sqrDistance = (crowdedPositions[index] - chosenPos).sqrMagnitude;
+                nearestDistances[index] = Mathf.Min(nearestDistances[index], sqrDistance);
             }
         }
     }
